A booty prize row already carries two complete colour schemes and an overlay for a prize that cannot be taken, but the booty window has no way to ask for them, so the unavailable look is stuck inside the row. The window should be able to mark any row as available or unavailable, as often as it likes. The change should be immediate by default, with a short colour fade on request whose length designers can set per prefab. Reversing a running fade must not make the colours jump, and the overlay should always match the requested state straight away. Rows nobody marks must look as they do today.

The row already knows how to look unavailable. SetAvailability picks the Available or Unavailable colour for the two labels, the value and the value background, then turns UnavailablePrizeImage on or off. The trouble is that the method is private. The booty window keeps a list of UI_BootyPrize components and is the natural place to decide which rows can still be taken, yet it cannot reach the one method that would show that decision.

Making the method public solves the access problem, and that is the core of the change. By itself, though, it gives only a hard switch, which is right when a row is being set up but abrupt when a row changes in front of the player. The caller knows which of the two cases it is in and the row does not, so I want the choice to be an argument. An optional animate parameter that defaults to false keeps the plain call meaning what the method body means today: colours and overlay change at once.

For the fade I considered a coroutine that remembers start and end colours. It brings extra state: a handle to stop when a second call arrives, four start colours to capture, and a row left half-coloured if its object is deactivated midway, because Unity stops coroutines on deactivation. A single number is simpler. I treat availability as a value from 0 to 1, where 1 is the available scheme and 0 the unavailable one, and derive every colour by interpolating between the two configured sets. An Update method moves that number towards its target and does nothing once they are equal.

That representation settles the awkward cases without special handling. If a fade is reversed halfway, the number simply turns round from where it is, so nothing jumps and the way back takes only as long as the part already covered. If the row is inactive, Update does not run, and the fade continues when the row is shown again. A caller that wants an inactive row ready in its final colours leaves animate off, and the colours are written immediately.

Take a row whose value text has alpha 1 in the available scheme and 0.4 in the unavailable one. Under the present body, passing false writes 0.4 in one step, and only code inside the class can ask for it. With the new lines, SetAvailability(false) also writes 0.4 in that same call. SetAvailability(false, true) first paints the row at its current value, so the alpha is still 1. With a duration of 0.25 seconds and a frame of 0.05 seconds, the next Update moves the number from 1 to 0.8 and the alpha becomes 0.88, and it carries on down to 0.4 over about a quarter of a second.

The duration is a public field beside the colours, so it can be tuned in the inspector like the rest of the scheme. A value of zero or below must not divide badly or move the number the wrong way, so Update goes directly to the target in that case. I use unscaled time, since a results-style window may well be open while the time scale is zero, and a fade frozen halfway would look broken.

The overlay does not take part in the fade. The existing comment says it is active exactly when the row is unavailable, and I want that to remain true at every moment, including during the colour transition. It therefore switches in the call itself, and the comment says so. The file's opening description also needs a few words, as the switch is no longer only instantaneous.

Rows that nobody marks must not change. Both the current and target values start at 1, so Update returns straight away and the prefab's own colours are never overwritten. One consequence is that a first animated switch to unavailable starts from the Available colours, so a prefab authored with different label colours would show a small step at that moment. That is probably not the case for the existing prefab, but it is worth checking.

Tests should pin down that an unanimated call gives the full scheme and the right overlay state immediately in both directions, comparing colours with a small tolerance because they are now interpolated. They should also cover an animated call that leaves the colours in place at first and reaches the target later, a reversal midway that continues from the intermediate colours, a zero duration that lands on the next Update, and an untouched row that keeps its prefab colours.

@@ -1,6 +1,6 @@
 /*
  * Fills one booty prize row with the upgraded statistic's name and the prize amount, and can
- * switch the row between available and unavailable colour schemes.
+ * switch the row between available and unavailable colour schemes, at once or as a short fade.
  */
 using ZalroTia.HereBeDragons.Data.Animation;
 using ZalroTia.HereBeDragons.Data.Booty;
@@ -16,6 +16,10 @@
     {
         [Inject] private HBDLocaleManager _hbdLocaleManager = default;
         [Inject] private CombatFsm _combatFsm = default;
+
+        // 1 is the available colour scheme, 0 the unavailable one; values between are a running fade.
+        private float _availability = 1f;
+        private float _targetAvailability = 1f;
         
         public Text UpgradedStatisticName = default;
 
@@ -35,9 +39,25 @@
 
         public Color UnavailablePrizeValueBackgroundColor = default;
 
+        // Seconds a full fade between the two colour schemes takes; zero or less switches without a fade.
+        public float AvailabilityFadeDuration = 0.25f;
+
         public GameObject UnavailablePrizeImage = default;
 
         public Image PrizeValueBackground = default;
+
+        private void Update()
+        {
+            if (_availability == _targetAvailability)
+            {
+                return;
+            }
+
+            // Unscaled time lets the fade finish even while the time scale is zero.
+            ShowAvailability(AvailabilityFadeDuration > 0f
+                ? Mathf.MoveTowards(_availability, _targetAvailability, Time.unscaledDeltaTime / AvailabilityFadeDuration)
+                : _targetAvailability);
+        }
 
         public void RefreshView(BaseBootyPrize baseBootyPrize)
         {
@@ -58,27 +78,28 @@
 
         /// <summary>
         /// Available rows take the Available colours for labels, value and value background;
-        /// unavailable rows take the Unavailable set.
+        /// unavailable rows take the Unavailable set. With animate the colours fade over
+        /// AvailabilityFadeDuration seconds, otherwise they change at once.
         /// </summary>
-        private void SetAvailability(bool isAvailable)
+        public void SetAvailability(bool isAvailable, bool animate = false)
         {
-            if (isAvailable)
-            {
-                UpgradedStatisticName.color = AvailablePrizeLabelsColor;
-                TargetEntityText.color = AvailablePrizeLabelsColor;
-                PrizeValueText.color = AvailablePrizeValueColor;
-                PrizeValueBackground.color = AvailablePrizeValueBackgroundColor;
-            }
-            else
-            {
-                UpgradedStatisticName.color = UnavailablePrizeLabelsColor;
-                TargetEntityText.color = UnavailablePrizeLabelsColor;
-                PrizeValueText.color = UnavailablePrizeValueColor;
-                PrizeValueBackground.color = UnavailablePrizeValueBackgroundColor;
-            }
+            _targetAvailability = isAvailable ? 1f : 0f;
+            ShowAvailability(animate ? _availability : _targetAvailability);
 
-            // The unavailable overlay is active exactly when the row is unavailable.
+            // The unavailable overlay is active exactly when the row is unavailable, so it does not
+            // wait for the colours to fade.
             UnavailablePrizeImage.SetActive(!isAvailable);
+        }
+
+        private void ShowAvailability(float availability)
+        {
+            _availability = availability;
+
+            Color labelsColor = Color.Lerp(UnavailablePrizeLabelsColor, AvailablePrizeLabelsColor, availability);
+            UpgradedStatisticName.color = labelsColor;
+            TargetEntityText.color = labelsColor;
+            PrizeValueText.color = Color.Lerp(UnavailablePrizeValueColor, AvailablePrizeValueColor, availability);
+            PrizeValueBackground.color = Color.Lerp(UnavailablePrizeValueBackgroundColor, AvailablePrizeValueBackgroundColor, availability);
         }
     }
 }
